The ranking popup repeats the same code in several places. OnEnable and TabType each carry an identical fetch-then-draw callback with the same server error popup. The range-checked "n-1" TabCover toggle appears three times. In CoGetRankList, the fallback branch repeats the PvP branch word for word.

When any of these copies changes, for example a different error type, a new check on the cover index or a different PvP ranking call, every copy has to be kept in step by hand. A future edit could easily miss one. The popup should behave exactly as it does now, with each of these pieces of logic written once.

Today OnEnable and TabType both end with the same call. GetRankList is given a lambda that runs UI_UpdateRankList on success and otherwise shows `ServerManager.eErroType.FAIL_SERVER_ETC` through `Singleton<ServerManager>.Instance.ShowErrorPopup`. The two lambdas are eleven lines each and identical apart from indentation. The only thing that differs between the two callers is what happens to TAB_TYPE and the covers before the fetch starts.

The cover logic is repeated too. OnEnable uncovers the active tab with `if (TAB_TYPE > 0 && TAB_TYPE - 1 < TabCover.Length)` followed by `TabCover[(int)TAB_TYPE - 1].SetActive(false)`. TabType does the same for `index`, then the mirror image with `SetActive(true)` for the old TAB_TYPE. That is three copies of one rule: tab value n maps to TabCover[n-1], and only when it is in range. The rule is already documented on the TabCover field. Someone changing the mapping would need to touch all three, and the comments in TabType already describe them as "the same n-1 mapping and range check".

In CoGetRankList, the switch has a PvP case and a default case. Both set the title from ENDCONTENTS_RANK_TITLE and call `Start_Co_API_GET_LIST_RANKING_FOR_TYPE("PVP", "All", ...)` with the same callback body. The comment above the switch already says that unknown tabs fall back to PvP. The code should say that once instead of spelling it out twice.

I'll introduce a parameterless method that performs the fetch-and-draw with the error fallback, and call it from both OnEnable and TabType. I'll also add a small method taking a tab value and a covered flag that applies the existing range check and n-1 index. It gets called once in OnEnable and twice in TabType, uncovering the new tab first and then covering the old one, in the same order as now. For the fetch switch, C# allows `default:` to share a switch section with another label. Stacking it under the PvP label removes the copied block and keeps the PvP path exactly as it is.

I considered folding the callback into GetRankList itself, because GetRankList only wraps CoGetRankList and forwards `complete`. But GetRankList takes an `Action<bool>` and may be a natural extension point, so I'd rather leave its signature alone and add a separate method that composes it. I also considered routing the "cover every tab" loop in OnEnable through the new cover method. That loop is bounded by Tab.Length while it indexes TabCover, so today a shorter TabCover throws. Passing it through the range-checked method would silently swallow that, which is a behaviour change, so the loop stays as it is.

SetCurrentRankList has the same PvP-default duplication in both of its switches. Merging those is tempting, but the comment there covers both views, and I want to keep this change focused on the fetch path and the tab handling. UI_UpdateRankList's scroll switch has a distinct default of 1f, so there is nothing to merge there.

The edge cases are index 0 and out-of-range values. With TabCover of length 5, TAB_TYPE 2 and a call to TabType(4), the present code sets TabCover[3] inactive and TabCover[1] active, then fetches for 4. The new code does the same through two calls to the cover method. With TabType(7), the present code skips the uncover because 6 is not below 5, covers TabCover[1], and then falls into the default branch and fetches PvP rankings under the rank title. The new code skips the same uncover, covers the same old tab, and lands on the stacked `default:` label, which is the PvP body. TabType(0) fails the `> 0` test in both versions, and its fetch also reaches the default. In OnEnable a sub tab of 0 is still turned into 1 before the cover call, so the first tab is uncovered as before.

The order of side effects has to stay the same. In TabType, TAB_TYPE must still be assigned before the fetch, because CoGetRankList and SetCurrentRankList read it. The new method reads nothing itself and only starts the coroutine. The comment that mentions GetRankList will be reworded to say "before the fetch", since the call site now names the new method.

Nothing outside the class calls these private members, and TabType, ToggleMyRankList and ToggleTopRankList keep their public signatures, so button bindings in scenes are unaffected. The error popup type, the titles, the server call arguments and the loading overlay handling are all unchanged.

A test, or a manual check in the editor, should confirm a few things. Opening the popup on each sub tab leaves exactly that cover inactive. Switching between tabs flips exactly two covers. Clicking the active tab does nothing. An out-of-range tab value still produces the PvP ranking title and request. A failed request should still show the same error popup from both entry points.

@@ -74,11 +74,26 @@
         // Sub tab 0 is treated as 1, so the first tab is highlighted and fetched.
         if (TAB_TYPE == 0) TAB_TYPE = 1;
         // Only the active tab loses its cover; an out-of-range value leaves all tabs covered.
-        if (TAB_TYPE > 0 && TAB_TYPE - 1 < TabCover.Length)
-        {
-            TabCover[(int)TAB_TYPE - 1].SetActive(false);
-        }
-
+        SetTabCovered(TAB_TYPE, false);
+
+        RefreshRankList();
+    }
+
+    void GetRankList(Action<bool> OnComplete)
+    {
+        StartCoroutine(CoGetRankList(
+            (complete) =>
+            {
+                OnComplete(complete);
+            }
+        ));
+    }
+
+    /// <summary>
+    /// Fetches the list for TAB_TYPE, then redraws it or shows the server error popup.
+    /// </summary>
+    void RefreshRankList()
+    {
         GetRankList(
             (complete) =>
             {
@@ -94,14 +109,15 @@
         );
     }
 
-    void GetRankList(Action<bool> OnComplete)
-    {
-        StartCoroutine(CoGetRankList(
-            (complete) =>
-            {
-                OnComplete(complete);
-            }
-        ));
+    /// <summary>
+    /// Sets the cover of tab value n (TabCover[n-1]); out-of-range values are ignored.
+    /// </summary>
+    void SetTabCovered(int tab, bool covered)
+    {
+        if (tab > 0 && tab - 1 < TabCover.Length)
+        {
+            TabCover[tab - 1].SetActive(covered);
+        }
     }
 
     #region UI LIST
@@ -207,32 +223,13 @@
 
         // Uncovers the new tab, then covers the old one, each with the same n-1 mapping and range
         // check.
-        if (index > 0 && index - 1 < TabCover.Length)
-        {
-            TabCover[(int)index - 1].SetActive(false);
-        }
-
-        if (TAB_TYPE > 0 && TAB_TYPE - 1 < TabCover.Length)
-        {
-            TabCover[(int)TAB_TYPE - 1].SetActive(true);
-        }
-
-        // TAB_TYPE must change before GetRankList, because CoGetRankList and SetCurrentRankList
+        SetTabCovered(index, false);
+        SetTabCovered(TAB_TYPE, true);
+
+        // TAB_TYPE must change before the fetch, because CoGetRankList and SetCurrentRankList
         // both read it.
         TAB_TYPE = index;
-        GetRankList(
-           (complete) =>
-           {
-               if (complete)
-               {
-                   UI_UpdateRankList();
-               }
-               else
-               {
-                   Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
-               }
-           }
-        );
+        RefreshRankList();
     }
 
     /// <summary>
@@ -346,7 +343,8 @@
         // lists from StatesCurrent afterwards. PvP and round use the typed call with a mode name
         // and All, and unknown tabs fall back to PvP.
         switch (TAB_TYPE) {
-            case (int)ENDCONTENTS_STATE.ENDCONTENTS_PVP_TAB: {
+            case (int)ENDCONTENTS_STATE.ENDCONTENTS_PVP_TAB:
+            default: {
                 DataTitleText.text = LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_RANK_TITLE];
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_RANKING_FOR_TYPE("PVP", "All", (ret) => {
                     retValue = ret;
@@ -394,14 +392,6 @@
                 break;
             }
                 
-            default: {
-                DataTitleText.text = LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_RANK_TITLE];
-                Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_RANKING_FOR_TYPE("PVP", "All", (ret) => {
-                    retValue = ret;
-                    loadingAPI = false;
-                });
-                break;
-            }
         }
 
         // Polls once per frame; the overlay stays on until the chosen callback runs.
